The keyword file reader splits every line at each comma and ignores quoting. A keyword or number exported in double quotes with a comma inside is cut in two, so all later fields land in the wrong columns. Quoted header names are not recognised, and an empty header name shifts the columns after it. Quoted fields should be read as whole values without their enclosing quotes, quoted numbers with thousands separators should load and add up, and every value should stay under its own header. Files without quotes or empty header names must load as they do today.

The file stage treats the keyword file as plain text with commas. Both the header and the data lines go through `Split(',')`, and each field is then found by asking `arr.IndexOf` for the position of its header name. That only works if a comma always separates two fields and if `arr` has exactly one entry per header field. Neither assumption holds for an ordinary comma-separated export.

The first assumption fails on quoting. Take a header with seven names and the line `"red, blue",1,2,3,4,5,6`. Today `Split` returns eight pieces, beginning with `"red` and ` blue"`. Eight passes the check for at least seven fields, so the line is not skipped. The keyword in position 0 becomes `"red`, and the column in position 3 receives 2 instead of 3. If the neighbouring value happens to convert, the table holds a wrong number and nothing signals it.

The same line should give seven fields, with `red, blue` as the keyword and 3 in position 3. This matters beyond the table itself, because log records are matched to these rows by keyword. A row stored under `"red` will probably never match the keyword that the log holds, so its count would stay empty.

Quoting also hurts when no comma is involved. A header name written in quotes keeps them after `Trim`, so `arr.IndexOf` returns -1 for it. The code for a new row then leaves that column at its default, and the code for a known keyword indexes `parts` with -1, which throws. If the keyword column itself is quoted, the lookup before that code probably fails for every line.

The second assumption fails in the header loop. It adds a name to `arr` only when the name is not an empty string, but the data lines keep their empty fields. With a header that starts `Key,,Total`, `arr` holds `Key` and `Total`, so `Total` is looked up at position 1 while its values sit at position 2. I want every header field in `arr`, including empty ones, so that `Total` gets position 2. A name of only spaces already goes in as an empty string after `Trim`, so an empty entry is nothing new there.

I could pull in a ready-made parser, but the format needed here is small and the surrounding code is a simple loop over lines. A short splitter that takes one line and returns a `string[]` fits in place of both `Split` calls and leaves the check for seven fields as it is. A regular expression would be shorter, but the rules for doubled and stray quotes are easier to check in plain code.

The rule for an opening quote has to be narrow, because keywords can legitimately contain quote characters. I only treat a field as quoted when its very first character is a double quote and its closing quote is followed by a comma or the end of the line. Inside such a field, two quotes stand for one. Anything else falls back to reading up to the next comma, which is what `Split` does. So `"red" shoes` and `5" screen` keep their text, and a field whose quote never closes does not swallow the rest of the line.

For lines without quotes the splitter must agree with `Split` exactly. An empty line gives one empty field, and a trailing comma gives a final empty field. A null line from an empty file must still throw, as calling `Split` on null does now, so that it reaches the same error handling. Reading the first character through `line.Length` keeps that behaviour without a special case.

Quoted numbers need one more step. Once `"1,250"` arrives as the single field `1,250`, it still has to be turned into a number, and `Convert.ToInt32` rejects a comma. An unquoted field can never contain a comma after splitting, so removing commas from numeric fields affects only quoted ones. When a known keyword is merged, I remove them before the value goes to `CheckDataDouble` or `ReadInt`. An existing integer value of 50 and a quoted `1,250` then add up to 1300.

For a new row, the same removal must not touch the keyword, where the comma is part of the text. Instead of hard-coding which of the five fields are numbers, I look at the `DataType` of the target column and strip commas only when it is not `string`. The existing comment already calls one of the summed columns a double column. The other summed column is probably an integer column, and its definition in the dataset should be checked. This treats the comma as a thousands separator, so a quoted decimal comma such as `"1,5"` would be read as 15. Today that field is split in two and shifts the line, so it does not load correctly either.

Copying a field into a new row repeats the same guard five times: look up the position, check that it is above -1, then index `parts`. The type check would have to be repeated as well, so I move the guard and the check into one helper. An absent header column still leaves the default in place, and a position past the end of a line still throws as it does now.

Two results change for files that have quotes. A keyword written as `"shoes"` is now stored as `shoes`, so it merges with an unquoted `shoes` line instead of getting its own row. Also, a line that reached seven pieces only because of a comma inside quotes now counts as six fields and is skipped. That line really is too short, so the existing rule applies to it correctly.

I leave quoted line breaks out. The loop reads one line at a time, and a line break inside a keyword is unlikely. With the fallback, a quote left open at the end of a line is ordinary text, so such a file is read line by line as it is now.

A test should load a small file with a quoted keyword that contains a comma, a quoted count with a thousands separator, a doubled quote, and an empty header name in the middle, and compare every column of the resulting rows. It should also merge a quoted line with an unquoted line for the same keyword and check both sums. Finally, a plain file with stray quotes such as `5" screen` should produce the same rows as before, which guards the fallback.

@@ -1,14 +1,17 @@
 /*
  * Reads a comma-separated keyword file into the keyword table of a KeyWordsCompareDS, then counts
  * matching log records from a SQLite database for the given time range. The first line of the file
- * is a header that names the columns, and every later line is looked up by keyword: a known
- * keyword adds its two numeric fields to the existing row, and a new keyword gets a new row. In
+ * is a header that names the columns. A field may be enclosed in double quotes, in which case it
+ * can contain commas, and a doubled quote inside it stands for one quote. Every later line is
+ * looked up by keyword: a known keyword adds its two numeric fields to the existing row, and a
+ * new keyword gets a new row. In
  * the second stage each qualifying log record raises its keyword's count and recomputes that row's
  * ratio. The file stage always runs before the database stage, because log records only update
  * rows that the file created.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SQLite;
@@ -55,7 +58,7 @@
 
             string[] keywordArrs;//保存关键词数组
             ArrayList arr;
-            string column, keyword;
+            string keyword;
             string[] parts;
             try
             {
@@ -63,13 +66,13 @@
                 {
                     // The header line fixes the column order, and later lookups use arr.IndexOf on
                     // these trimmed names to find each field's position in a data line.
-                    keywordArrs = sr.ReadLine().Split(',');
+                    keywordArrs = SplitKeywordLine(sr.ReadLine());
                     arr = new ArrayList();
+                    // Empty names are kept as well, so that a position in arr is always the
+                    // position of the field in a data line.
                     for (int index = 0; index < keywordArrs.Length; index++)
                     {
-                        column = keywordArrs[index];
-                        if (column != "")
-                            arr.Add(column.Trim());
+                        arr.Add(keywordArrs[index].Trim());
                     }
 
                     keyword = string.Empty;
@@ -77,7 +80,8 @@
                     // remains.
                     while (sr.Peek() > 0)
                     {
-                        parts = sr.ReadLine().Split(',');
+                        // A comma inside a quoted field does not start a new field.
+                        parts = SplitKeywordLine(sr.ReadLine());
                         // Lines with fewer than seven fields are skipped without any message.
                         if (parts.Length < 7)
                             continue;
@@ -94,24 +98,23 @@
                             DataRow row = (DataRow)Find360MultipleByKeyword(Get360MultipleKeywords(dsAccountKeyWords), keyword);
                             if (row != null)
                             {
-                                row[(string)GetLocalizedText(613640)] = Convert.ToDouble(row[(string)GetLocalizedText(613640)]) + Convert.ToDouble(CheckDataDouble(parts[arr.IndexOf(GetLocalizedText(608202))]));
-                                row[(string)GetLocalizedText(613616)] = Convert.ToInt32(row[(string)GetLocalizedText(613616)]) + Convert.ToInt32(ReadInt(parts[arr.IndexOf(GetLocalizedText(608190))]));
+                                // Quoted numbers may carry thousands separators, which are
+                                // removed before the conversion.
+                                string doubleField = RemoveGroupSeparators(parts[arr.IndexOf(GetLocalizedText(608202))]);
+                                row[(string)GetLocalizedText(613640)] = Convert.ToDouble(row[(string)GetLocalizedText(613640)]) + Convert.ToDouble(CheckDataDouble(doubleField));
+                                string intField = RemoveGroupSeparators(parts[arr.IndexOf(GetLocalizedText(608190))]);
+                                row[(string)GetLocalizedText(613616)] = Convert.ToInt32(row[(string)GetLocalizedText(613616)]) + Convert.ToInt32(ReadInt(intField));
                             }
                             else
                             {
                                 // A new row copies each field only when its header column exists,
                                 // so absent columns keep the table's defaults.
                                 row = (DataRow)Create360MultipleKeywordRow(Get360MultipleKeywords(dsAccountKeyWords));
-                                if (arr.IndexOf(GetLocalizedText(35964)) > -1)
-                                    row[(string)GetLocalizedText(388184)] = parts[arr.IndexOf(GetLocalizedText(35964))];
-                                if (arr.IndexOf(GetLocalizedText(614098)) > -1)
-                                    row[(string)GetLocalizedText(613592)] = parts[arr.IndexOf(GetLocalizedText(614098))];
-                                if (arr.IndexOf(GetLocalizedText(608190)) > -1)
-                                    row[(string)GetLocalizedText(613616)] = parts[arr.IndexOf(GetLocalizedText(608190))];
-                                if (arr.IndexOf(GetLocalizedText(36008)) > -1)
-                                    row[(string)GetLocalizedText(613570)] = parts[arr.IndexOf(GetLocalizedText(36008))];
-                                if (arr.IndexOf(GetLocalizedText(608202)) > -1)
-                                    row[(string)GetLocalizedText(613640)] = parts[arr.IndexOf(GetLocalizedText(608202))];
+                                CopyKeywordField(row, (string)GetLocalizedText(388184), parts, arr.IndexOf(GetLocalizedText(35964)));
+                                CopyKeywordField(row, (string)GetLocalizedText(613592), parts, arr.IndexOf(GetLocalizedText(614098)));
+                                CopyKeywordField(row, (string)GetLocalizedText(613616), parts, arr.IndexOf(GetLocalizedText(608190)));
+                                CopyKeywordField(row, (string)GetLocalizedText(613570), parts, arr.IndexOf(GetLocalizedText(36008)));
+                                CopyKeywordField(row, (string)GetLocalizedText(613640), parts, arr.IndexOf(GetLocalizedText(608202)));
                                 ((DataTable)Get360MultipleKeywords(dsAccountKeyWords)).Rows.Add(row);
                             }
                         }
@@ -219,5 +222,85 @@
 
             return dsAccountKeyWords;
         }
+
+        // Splits one line of the keyword file into its fields. A line without quoted fields gives
+        // the same result as Split(',').
+        private static string[] SplitKeywordLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, position, out field, out end))
+                {
+                    end = line.IndexOf(',', position);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(position, end - position);
+                }
+                fields.Add(field);
+
+                if (end >= line.Length)
+                    return fields.ToArray();
+                position = end + 1;
+            }
+        }
+
+        // Reads a quoted field that begins at start; end receives the position of the comma after
+        // it, or the line length. A quote that is never closed, or whose closing quote is followed
+        // by other text, is ordinary text, and the method returns false.
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= line.Length || line[start] != '"')
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            int index = start + 1;
+            while (index < line.Length)
+            {
+                if (line[index] != '"')
+                {
+                    text.Append(line[index]);
+                    index++;
+                }
+                else if (index + 1 < line.Length && line[index + 1] == '"')
+                {
+                    text.Append('"');
+                    index += 2;
+                }
+                else
+                {
+                    index++;
+                    if (index < line.Length && line[index] != ',')
+                        return false;
+                    field = text.ToString();
+                    end = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Copies one field into a new row, unless the header lacks its column (index -1). Commas
+        // are part of the value in a text column and thousands separators in any other column.
+        private static void CopyKeywordField(DataRow row, string columnName, string[] parts, int index)
+        {
+            if (index < 0)
+                return;
+
+            string value = parts[index];
+            if (row.Table.Columns[columnName].DataType != typeof(string))
+                value = RemoveGroupSeparators(value);
+            row[columnName] = value;
+        }
+
+        private static string RemoveGroupSeparators(string value)
+        {
+            return value.Replace(",", "");
+        }
     }
 }
